The frenzy meter keeps dropping on every frame while a fireworks powerup is active on the board. The player loses meter during an effect that is meant to be a reward. We want the meter to stand still for as long as fireworks are active, and for about one second after they end so the player can look back at the board. After that its deplete timer should start afresh and the normal drop resume. Daubing itself, and the meter when no fireworks have been active, should behave exactly as they do now.

The meter is drained by CheckFrenzyMeter, a coroutine that calls HitBarDrop on the frenzy meter controller once per frame for as long as complete is false. Nothing else is consulted in that loop. The class does know when fireworks are running, because SetFireworksActive stores the flag in fireworksActive, and the header comment says that a daub during fireworks does not move to PostDaubState. So the state stays put for the whole effect and the drain runs through all of it.

The callers fit this picture. FireworksBox fetches the current state, casts it to DaubState, and calls SetFireworksActive with true and later with false. That gives me a begin and an end signal already, so the powerup needs no change and the method can keep its signature. What is missing is only that the drain loop pays attention to the flag.

The smallest version would skip HitBarDrop while fireworksActive is true. I don't think that is enough. The controller has a deplete timer, and it probably measures elapsed time in some way. If it compares against a clock, skipping calls for three seconds would let those seconds count anyway, and the first call afterwards could drop the bar at once. I still have to check how the controller measures this, but calling ResetDepleteTimer when the hold ends is safe either way, and it is the same call the state makes when it is entered. The reset belongs in the loop, right before the first drop after a hold, so a local wasHeld is all the memory it needs.

I also want a short grace period, since the player's attention is on the effect when it ends. The reset may bring a delay of its own, but its length is up to the controller, so I keep an explicit one second here in fireworksMeterGrace. The countdown starts in SetFireworksActive, and only when the flag really goes from true to false. A call with false while nothing is active must not give away a free second. If fireworks start again during the grace, the flag alone holds the meter, and the next end sets the countdown back to the full second.

The countdown uses Time.deltaTime, which suits a loop that ticks once per frame and means a zero time scale does not use the grace up. I prefer this to a WaitForSeconds inside the coroutine. With a wait, the loop could not notice complete turning true until the wait was over, and a state that is left and entered again in that time could end up with two loops draining the meter.

Take frames of 0.25 seconds and fireworks that last eight frames. Under the present loop HitBarDrop runs on all eight of them and on every frame after. With the hold it runs on none of the eight. The countdown then starts at 1 and goes to 0.75, 0.5, 0.25 and 0 over the next four ticks, each still held. On the fifth tick the deplete timer is reset and HitBarDrop runs again. If fireworks never start, the hold check is false on every tick, wasHeld stays false, no extra reset happens, and HitBarDrop is called each frame as today.

Leaving the state needs some thought too. The comment in Enter shows that the same instance is entered again after Exit, so a half-used grace could leak into a later visit and hold the meter for no visible reason. Enter therefore clears meterGraceRemaining next to complete, before the coroutine starts. I leave fireworksActive alone there, because its owner is whoever called SetFireworksActive, and clearing it would also affect which state a daub leads to.

A test should pin down that no drop happens while the flag is set, that drops resume only once the second has run out, and that exactly one timer reset precedes the first of them. It should also cover a redundant false causing no hold, fireworks restarting during the grace, and a fresh Enter starting with no grace left over. The header comment and the summary on the coroutine both describe an unconditional drop, so their wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's taps on the board between spins. Enter attaches daub and press listeners,
  * resets the frenzy meter's deplete timer and starts a per-frame coroutine that drops the meter
- * until Exit sets complete. A daub on a non-void, daubable cell is applied and, unless fireworks
+ * until Exit sets complete. The meter is held while fireworks are active and for a short grace
+ * period after they end. A daub on a non-void, daubable cell is applied and, unless fireworks
  * are active, moves to PostDaubState. Other non-void taps play the invalid-daub animation.
  */
 using System.Collections;
@@ -30,6 +31,8 @@
             // Must be reset before the coroutine starts: Exit leaves it true, and the loop would
             // otherwise end on its first check.
             complete = false;
+            // A grace period cut short by Exit must not carry over into this visit.
+            this.meterGraceRemaining = 0f;
             this.updateCoroutine = Coroutiner.StartCoroutine(CheckFrenzyMeter());
         }
 
@@ -45,11 +48,24 @@
 
         /// <summary>
         /// Ticks once per frame through yield return null; the loop ends on the first check after
-        /// complete turns true.
+        /// complete turns true. Ticks on which the meter is held do not drop it.
         /// </summary>
         private IEnumerator CheckFrenzyMeter() {
+            bool wasHeld = false;
+
             while(this.complete == false) {
-                UIManager.instance.frenzyMeterController.HitBarDrop();
+                if(UpdateMeterHold()) {
+                    wasHeld = true;
+                }
+                else {
+                    if(wasHeld) {
+                        // Start the timer afresh so that the held time never counts as idle time.
+                        UIManager.instance.frenzyMeterController.ResetDepleteTimer();
+                        wasHeld = false;
+                    }
+
+                    UIManager.instance.frenzyMeterController.HitBarDrop();
+                }
                 yield return null;
             }
             yield return null;
@@ -93,7 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the frenzy meter must not drop on this tick, and counts down the grace
+        /// period once fireworks are over. Call it once per frame.
+        /// </summary>
+        private bool UpdateMeterHold() {
+            if(this.fireworksActive) {
+                return true;
+            }
+
+            if(this.meterGraceRemaining > 0f) {
+                this.meterGraceRemaining -= Time.deltaTime;
+                return true;
+            }
+
+            return false;
+        }
+
         public void SetFireworksActive(bool active) {
+            // Only a real end of fireworks earns the grace period, not a repeated false.
+            if(this.fireworksActive && !active) {
+                this.meterGraceRemaining = this.fireworksMeterGrace;
+            }
+
             this.fireworksActive = active;
         }
 
@@ -126,6 +164,9 @@
         private string daubSoundPrefix = "FENROTORSquareSelect";
         private int maxDaubSoundIndex = 6;
         private bool fireworksActive = false;
+        // Seconds the frenzy meter stays held after fireworks end.
+        private float fireworksMeterGrace = 1f;
+        private float meterGraceRemaining = 0f;
 
         public static int ConsecutiveDaubCount;
     } // class
